In the tech detail list, a level row shows at most one effect. If a level has several properties, only the first appears. If it has both its own properties and a captain buff, the row puts the buff's description beside the value of the first property, so the text and the number belong to different effects.

Each row should present everything the level grants: all of its own properties, then the captain buff, with names and values in the same order. Players need this to judge an upgrade. Levels with a single effect should read as they do today, and levels with none should still show "0%".

The text of a level row comes from two private methods. GetPropValueStr produces the value and GetTechBuffDescStr produces the name. Both return as soon as they find one thing to show, and both read only index 0 of a PropertiesList. A second or third property in the level's config therefore never reaches the player, and nothing in the row hints that it exists.

The two methods also disagree about precedence. GetPropValueStr looks at techLevelInfo.PropertiesList first and turns to BufId4Captain only when that list is null or empty. GetTechBuffDescStr checks BufId4Captain first. For a level that has both, the name describes the buff while the value belongs to the first property. Swapping the order in one method would make the pair consistent, but the other effect would still be hidden. Showing every effect removes the need for a precedence rule, so I prefer that.

Each method will collect its texts in a List<string>, own properties first and the captain buff last, and then join them with " / ". The order must be identical in both methods, because position is the only thing that ties a name to its value. A small helper does the joining and takes the text to use when the list is empty. That text stays "0%" for values and string.Empty for names. The separator is a constant, so the two halves of a row cannot drift apart.

I considered one extra row per effect. That does not fit this panel, where a row probably stands for a level and a toggle marks the current one. Line breaks inside the texts would need rows that can grow in height, which depends on a prefab I would have to check. A one-line separator leaves the layout alone. The cost is width: a level with many effects produces a longer string, and whether both Text components have room for it still has to be checked in the scene.

The buff needs some care because it has one description, from PropertiesDescStrKey, but possibly several properties. Today only the first of its values is shown. I will add all of them after the level's own values. The buff always comes last, so any values beyond the number of names belong to the buff description, and the earlier names still line up with their values. Repeating the description for each buff value would keep the counts equal, but it would only add noise.

Take a level with two own properties and no buff, whose names resolve to "Armor" and "Shield" and whose values format as "5%" and "8%". The present methods return "Armor" and "5%"; the new ones return "Armor / Shield" and "5% / 8%". Now take a level with only the "Armor" property at "5%", plus a captain buff described as "Captain damage" with one property at "3%". Today the name is "Captain damage" and the value is "5%", which is the mismatch. Afterwards they are "Armor / Captain damage" and "5% / 3%".

A null techLevelInfo, or a level with no properties and no buff, still gives "0%" and an empty name. A single effect passes through the join without a separator, so its text is the same as now. For a level with both kinds, GetPropValueStr now reads the buff's PropertiesList where it previously did not, so I check that list for null. As a side effect, a buff without any properties yields "0%" when it is the only effect, instead of failing on index 0. A buff id without config still fails, as it already does in GetTechBuffDescStr.

The speed-up UI task calls ShowOrHideTechDetailLevelPropInfo with true and the tech data, and it needs no change because both methods are private and keep their signatures. The summaries on them do have to change, since they describe the first-property rule and the opposite order. A test should pin down five levels: no effect, one property, two properties, a buff with two properties, and a property together with a buff. The last case matters most, because it checks that names and values follow the same order.

@@ -41,6 +41,10 @@
         /// count are hidden instead of destroyed.
         /// </summary>
         private List<GameObject> m_levelPropInfoList = new List<GameObject>();
+        /// <summary>
+        /// Stands between the effects of one level, in the name text and in the value text alike.
+        /// </summary>
+        private const string LevelEffectSeparator = " / ";
 
         #region Bind Fields
         [AutoBind(".", AutoBindAttribute.InitState.NotInit, false)]
@@ -268,52 +272,73 @@
         }
 
         /// <summary>
-        /// Prefers the level's own property list, then the captain buff's properties, and shows
-        /// only the first property of either; with neither it returns "0%".
+        /// Lists the values of all the level's own properties, then those of the captain buff; with
+        /// neither it returns "0%". The order must match GetTechBuffDescStr.
         /// </summary>
         private string GetPropValueStr(ConfigDataTechLevelInfo techLevelInfo)
         {
+            List<string> valueList = new List<string>();
             if (techLevelInfo != null)
             {
-                if (techLevelInfo.PropertiesList != null && techLevelInfo.PropertiesList.Count > 0)
-                {
-                    return CommonPropertyUtil.GetPropertyValueFormatStrByIdAndBaseValue(techLevelInfo.PropertiesList[0].Id, techLevelInfo.PropertiesList[0].Value);
-                }
-                else if (techLevelInfo.BufId4Captain != 0)
+                if (techLevelInfo.PropertiesList != null)
+                {
+                    for (int i = 0; i < techLevelInfo.PropertiesList.Count; i++)
+                    {
+                        valueList.Add(CommonPropertyUtil.GetPropertyValueFormatStrByIdAndBaseValue(techLevelInfo.PropertiesList[i].Id, techLevelInfo.PropertiesList[i].Value));
+                    }
+                }
+                if (techLevelInfo.BufId4Captain != 0)
                 {
                     ConfigDataBufInfo bufInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataBufInfo(techLevelInfo.BufId4Captain);
-
-                    return CommonPropertyUtil.GetPropertyValueFormatStrByIdAndBaseValue(bufInfo.PropertiesList[0].Id, bufInfo.PropertiesList[0].Value);
-                }
-            }
-
-            return "0%";
-        }
-
-        /// <summary>
-        /// Checks in the opposite order from GetPropValueStr: captain buff first, then the property
-        /// name. A level with both shows the buff description beside the property value. With
-        /// neither it returns an empty string.
+                    if (bufInfo.PropertiesList != null)
+                    {
+                        for (int i = 0; i < bufInfo.PropertiesList.Count; i++)
+                        {
+                            valueList.Add(CommonPropertyUtil.GetPropertyValueFormatStrByIdAndBaseValue(bufInfo.PropertiesList[i].Id, bufInfo.PropertiesList[i].Value));
+                        }
+                    }
+                }
+            }
+
+            return JoinLevelEffectTexts(valueList, "0%");
+        }
+
+        /// <summary>
+        /// Lists the names of all the level's own properties, then the captain buff description, in
+        /// the same order as GetPropValueStr. The buff has one description for all its values, so
+        /// it stays last. With neither it returns an empty string.
         /// </summary>
         private string GetTechBuffDescStr(ConfigDataTechLevelInfo techLevelInfo)
         {
+            List<string> nameList = new List<string>();
             if (techLevelInfo != null)
             {
+                if (techLevelInfo.PropertiesList != null)
+                {
+                    for (int i = 0; i < techLevelInfo.PropertiesList.Count; i++)
+                    {
+                        nameList.Add(CommonPropertyUtil.GetPropertyNameById(techLevelInfo.PropertiesList[i].Id));
+                    }
+                }
                 if (techLevelInfo.BufId4Captain != 0)
                 {
                     ConfigDataBufInfo bufInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataBufInfo(techLevelInfo.BufId4Captain);
-                    return GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(bufInfo.PropertiesDescStrKey);
-                }
-                else if (techLevelInfo.PropertiesList != null && techLevelInfo.PropertiesList.Count > 0)
-                {
-                    return CommonPropertyUtil.GetPropertyNameById(techLevelInfo.PropertiesList[0].Id);
-                }
-            }
-            return string.Empty;
+                    nameList.Add(GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(bufInfo.PropertiesDescStrKey));
+                }
+            }
+            return JoinLevelEffectTexts(nameList, string.Empty);
         }
         #endregion
 
         #region helper
+        /// <summary>
+        /// Joins the effect texts of one level; emptyText is returned when the level has none.
+        /// </summary>
+        private string JoinLevelEffectTexts(List<string> textList, string emptyText)
+        {
+            return textList.Count > 0 ? string.Join(LevelEffectSeparator, textList.ToArray()) : emptyText;
+        }
+
         /// <summary>
         /// Builds one icon per child of SpeedUpItemGroup: it instantiates the "SpeedUpItemPrefab"
         /// asset under the child's ItemDummy, and creates its controllers before fetching
